A channel row's menu can open the channel page, edit the entry or delete it. It offers no way to get the channel's ID or page address out of the list. To reuse them elsewhere, users have to retype the ID from the label or copy the address out of the browser. The menu should offer copying the channel ID and the channel page URL to the clipboard.

Each row holds a `channelInfo` and shows its platform, name and `uniqueId` in labels. The context menu has three actions. `ToolStripMenuItemChannelOpen_Click` builds a page URL with `AppData.streamingServices[platform].GetChannelPageUrl(cId)` and hands it to the shell, but only when the platform key is defined. The labels are plain labels, so nothing in the row lets the user copy the ID. The URL is built only to launch a browser and is then thrown away. Those two values are what someone would most likely paste into another tool or a message.

The menu items themselves live in the designer file. I add the new items in the constructor with `contextMenuStrip.Items.Add`, putting a separator first so the copy actions sit apart from open, edit and delete. This is less invasive than reworking the designer layout. The existing items keep their positions, and the new ones go at the end. Each handler reads `channelInfo` at click time rather than capturing a value in the constructor. This matters because `ToolStripMenuItemEdit_Click` replaces `channelInfo` with `form.channelInfo` after a successful edit, and the copy must follow the edited ID, not the one the row was built with.

The URL copy mirrors the open action exactly. It checks `AppData.streamingServices.ContainsKey(platform)` and, for an unknown platform, does nothing, as opening the page does today. I reuse `GetChannelPageUrl` so the copied address is the same one the open action would launch. `Clipboard.SetText` throws on an empty string. Because of that, both handlers skip the copy when the text to copy is null or empty; an entry saved with a blank ID then simply copies nothing from the ID item. I leave clipboard contention alone, as the rest of the row does not guard shell or dialog calls either.

Take an entry whose `uniqueId` is "abc123" on a known platform. Today the only way to reuse the ID is to read "abc123" off the label and type it. With the new item, the clipboard holds "abc123" after one click. The URL item puts there whatever `GetChannelPageUrl("abc123")` returns, the same string the open action passes as `FileName`. For an entry whose platform is "xyz" and not in `streamingServices`, open does nothing today. URL copy will also do nothing, while ID copy still works.

Nothing else changes. Edit and delete behave as before, `ResetDisplay` is untouched, and the constructor's width calculation stays the same. A row is still created with `(info, width)`, and the list form can keep adding rows unchanged. A test should check two things. First, after an edit that changes the ID, the ID copy yields the new value. Second, an unknown platform leaves the clipboard untouched by the URL item.

@@ -24,6 +24,11 @@
 			this.channelInfo = channelInfo;
 			// 画面の解像度によって幅が変わる対策
 			Width = width - Margin.Left - Margin.Right - SystemInformation.VerticalScrollBarWidth;
+
+			// コピー用のメニュー項目を追加
+			contextMenuStrip.Items.Add(new ToolStripSeparator());
+			contextMenuStrip.Items.Add("IDをコピー", null, ToolStripMenuItemCopyId_Click);
+			contextMenuStrip.Items.Add("URLをコピー", null, ToolStripMenuItemCopyUrl_Click);
 		}
 
 		private void UcChannelItem_Load(object sender, EventArgs e) {
@@ -48,6 +53,32 @@
 				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = url, UseShellExecute = true });
 			}
         }
+
+		private void ToolStripMenuItemCopyId_Click(object sender, EventArgs e) {
+
+			string cId = channelInfo.uniqueId;
+
+			// 空文字はクリップボードに入れられない
+			if (string.IsNullOrEmpty(cId)) {
+				return;
+			}
+			Clipboard.SetText(cId);
+		}
+
+		private void ToolStripMenuItemCopyUrl_Click(object sender, EventArgs e) {
+
+			string cId = channelInfo.uniqueId;
+			string platform = channelInfo.platform;
+
+			// プラットフォームが定義されているか
+			if (AppData.streamingServices.ContainsKey(platform)) {
+				// ちゃんねるページのURLを生成
+				string url = AppData.streamingServices[platform].GetChannelPageUrl(cId);
+				if (!string.IsNullOrEmpty(url)) {
+					Clipboard.SetText(url);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The old ID is kept because the dialog may change uniqueId, and OverWriteAndSave needs it
